Loading or saving page 5 of a licence can fail halfway and leave the model half-changed. If the database result lacks a later column, or a later file element cannot be decoded or parsed, the method returns false. By then the earlier fields, and the formatting objects the page's view model is bound to, already hold new values mixed with old ones. A failed parameter build also leaves a partial set of parameters in the caller's list. Each of these operations should be all-or-nothing: when it returns false, the page and the parameter list stay exactly as they were before the call.

Every method on this page model catches its exceptions and reports false, but none of them is atomic. DataRead assigns each column straight into its field, so a missing "Page5Date2Formatting" column leaves eleven values replaced before the method gives up. FileImport decodes into the fields one by one. FileImportFormatting calls FileImport on the live StringFormatting objects one after another. ParameterAdd appends each SqlParameter to the caller's list as soon as it is built. The doc comments even describe this: "a failure midway leaves the earlier fields updated". That makes false a misleading result. The caller learns that the operation failed, but the page now holds a blend of old and new data with no way to get back.

This matters more because the page's fields are the backing store for its view model. The view model reads and writes m_strField1, m_oDate1 and the others through properties, and wraps each formatting instance in a StringFormattingViewModel that keeps the reference. A half-applied load is therefore not hidden state. Whatever shows the page probably displays it the next time it refreshes.

The obvious fix for the value fields is to read everything into locals and assign only once every read has succeeded. For DataRead I take the row once into a local DataRow, read all six values and all six formatting texts into locals with the same Field<string> and Field<DateTime?> calls as now, and then assign. A missing table, row or column, or a value of the wrong type, then throws before any field changes.

The formatting objects are harder. DataRead and FileImportFormatting do not assign new StringFormatting instances. They call FromString or FileImport on the existing ones, and that has to stay, because the view model holds those exact instances. Swapping in fresh objects would cut the view model off from the model. The way I choose is to try each formatting text on a scratch StringFormatting first. Only when all six have been accepted do I apply the same text to the real instance. Running FromString or FileImport twice with the same input is cheap. Since the identical text has just been accepted by a fresh object, the second call on the live object will very probably succeed as well.

One alternative is to snapshot the current formatting with ToString before starting and restore it with FromString in the catch block. ParameterAdd already depends on ToString producing text that DataRead can feed back through FromString, so that round trip probably holds. But it restores after the damage is done, and the view model could see the intermediate state. It also needs a second try block in case the restore itself fails. Checking before touching anything avoids both problems, so I prefer it.

In FileImport the order of enumerator steps has to stay exactly as it is. Current is read first, then MoveNext after each element, and one final MoveNext leaves the enumerator past the page's last element for the next page to read. I keep that sequence and change only the targets: Decode and DateTimeParse results go into locals typed string and DateTime?, matching the fields they end up in. The six assignments follow the last MoveNext. On a failure the enumerator stops at the same element as today, because reading and advancing still alternate in the same order. The only difference is that no field has changed.

FileImportFormatting changes slightly more. I first cast all six elements to strings, advancing as today. Then I try each on a scratch object, then apply each to the live object. A cast failure, for instance Current past the end of the line, still stops the enumerator where it stops today. A failure inside StringFormatting.FileImport now happens after all six elements have been read, so the enumerator has already moved past them. The method returns false in both cases, and the caller very probably stops the import on false. I describe the enumerator position after each kind of failure in the doc comment rather than claim it is unchanged.

ParameterAdd gets a different treatment, because the list belongs to the caller and probably already holds parameters added by other pages before this one. I record the list's Count at the start of the try block. In the catch block I remove everything from that index onward with RemoveRange. The start count stays -1 until the list has actually been reached. That way a null list still throws, is caught and returns false as before, without the catch block touching the list. The order and names of the twelve parameters on the success path are untouched.

Here is a concrete case under the present code. ParameterAdd gets a list that already holds three parameters, and m_oDate1Formatting has been set to null through its public field. Nine parameters are appended, from strPage5Field1 through datePage5Date1. Then m_oDate1Formatting.ToString() throws, and the caller is left with twelve entries and a false result. With the new lines the catch block removes nine entries starting at index 3, and the list is back to its three original parameters.

A second case: a DataSet whose only table has every page 5 column except "Page5Date2Formatting". Today m_strField1 through m_oDate2 and five of the formatting objects are all overwritten, and then the method returns false. With the new lines the exception comes while reading into locals, so false comes back with all twelve values as they were.

There are edge cases I need to be honest about. The apply phase is still a sequence of calls. If a live formatting object rejects text that a fresh one just accepted, the model can still end up partly updated. That would need StringFormatting to depend on its previous state, which seems unlikely but which I cannot rule out. Null formatting text from a database NULL reaches FromString exactly as before; the difference is only that a throw is now caught before anything has been changed. String columns that are NULL still arrive as null in the fields, as the existing doc comment says. Converting them to empty strings is a separate matter and not part of this work.

Several comments have to be corrected: the class header, and the doc comments of DataRead, ParameterAdd, FileImport and FileImportFormatting, all of which currently promise partial updates. FileExport builds its strings directly in the out parameters and sets both to null in the catch block, and it changes no field, so it has no partial state and stays as it is.

A test should fill a Page5Model with known values and then call DataRead with a result that lacks one late column. It should assert false and that every field and every formatting object's ToString is unchanged. The same assertions should follow a FileImport whose fifth element is not a string. For ParameterAdd, the test should pass a list with existing entries, force a failure, and assert that the Count and the original entries survive. It should also assert that a normal successful call still adds twelve parameters in the same order.

@@ -5,7 +5,8 @@
  * first table, and ParameterAdd turns the same values back into parameters. FileExport writes one
  * line of values and one line of formatting. FileImport and FileImportFormatting read those lines
  * back from an enumerator in the same element order. Each method catches any exception and reports
- * it as false instead of throwing.
+ * it as false instead of throwing, and a false result leaves the model's fields and the caller's
+ * parameter list as they were before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,9 @@
 
         /// <summary>
         /// Reads only row 0 of table 0. A missing table, row or column, or a value of the wrong
-        /// type, throws and yields false. Fields are assigned one by one, so a failure midway
-        /// leaves the earlier fields updated and the rest unchanged. Field&lt;string&gt; returns
+        /// type, throws and yields false. All twelve columns are read, and every formatting text
+        /// is tried on a scratch object, before any field changes, so a failure leaves the model
+        /// as it was. Field&lt;string&gt; returns
         /// null for a database NULL, so the string fields can become null rather than empty.
         /// </summary>
         public override bool DataRead(DataSet oResult)
@@ -72,25 +74,51 @@
 
             try
             {
-                m_strField1 = oResult.Tables[0].Rows[0].Field<string>("Page5Field1");
-                // FromString updates the existing formatting object from the stored text instead
-                // of replacing it.
-                m_oField1Formatting.FromString(oResult.Tables[0].Rows[0].Field<string>("Page5Field1Formatting"));
-                m_strField2 = oResult.Tables[0].Rows[0].Field<string>("Page5Field2");
-                m_oField2Formatting.FromString(oResult.Tables[0].Rows[0].Field<string>("Page5Field2Formatting"));
-                m_strInstructor1 = oResult.Tables[0].Rows[0].Field<string>("Page5Instructor1");
-                m_oInstructor1Formatting.FromString(oResult.Tables[0].Rows[0].Field<string>("Page5Instructor1Formatting"));
-                m_strInstructor2 = oResult.Tables[0].Rows[0].Field<string>("Page5Instructor2");
-                m_oInstructor2Formatting.FromString(oResult.Tables[0].Rows[0].Field<string>("Page5Instructor2Formatting"));
+                DataRow oRow = oResult.Tables[0].Rows[0];
+
+                // Every column is read into a local first, so a missing column or a value of the
+                // wrong type throws before any field changes.
+                string strField1 = oRow.Field<string>("Page5Field1");
+                string strField1Formatting = oRow.Field<string>("Page5Field1Formatting");
+                string strField2 = oRow.Field<string>("Page5Field2");
+                string strField2Formatting = oRow.Field<string>("Page5Field2Formatting");
+                string strInstructor1 = oRow.Field<string>("Page5Instructor1");
+                string strInstructor1Formatting = oRow.Field<string>("Page5Instructor1Formatting");
+                string strInstructor2 = oRow.Field<string>("Page5Instructor2");
+                string strInstructor2Formatting = oRow.Field<string>("Page5Instructor2Formatting");
                 // Field<DateTime?> maps a database NULL to null, where a non-nullable read would
                 // throw.
-                m_oDate1 = oResult.Tables[0].Rows[0].Field<DateTime?>("Page5Date1");
-                m_oDate1Formatting.FromString(oResult.Tables[0].Rows[0].Field<string>("Page5Date1Formatting"));
-                m_oDate2 = oResult.Tables[0].Rows[0].Field<DateTime?>("Page5Date2");
-                m_oDate2Formatting.FromString(oResult.Tables[0].Rows[0].Field<string>("Page5Date2Formatting"));
-
-                // Reached only after every column above was read, so true means all twelve values
-                // were replaced.
+                DateTime? oDate1 = oRow.Field<DateTime?>("Page5Date1");
+                string strDate1Formatting = oRow.Field<string>("Page5Date1Formatting");
+                DateTime? oDate2 = oRow.Field<DateTime?>("Page5Date2");
+                string strDate2Formatting = oRow.Field<string>("Page5Date2Formatting");
+
+                // Each formatting text is tried on a scratch object, so text that FromString
+                // rejects is found before any existing formatting object is touched.
+                new StringFormatting().FromString(strField1Formatting);
+                new StringFormatting().FromString(strField2Formatting);
+                new StringFormatting().FromString(strInstructor1Formatting);
+                new StringFormatting().FromString(strInstructor2Formatting);
+                new StringFormatting().FromString(strDate1Formatting);
+                new StringFormatting().FromString(strDate2Formatting);
+
+                // FromString updates the existing formatting object from the stored text instead
+                // of replacing it, because other objects hold references to these instances.
+                m_strField1 = strField1;
+                m_oField1Formatting.FromString(strField1Formatting);
+                m_strField2 = strField2;
+                m_oField2Formatting.FromString(strField2Formatting);
+                m_strInstructor1 = strInstructor1;
+                m_oInstructor1Formatting.FromString(strInstructor1Formatting);
+                m_strInstructor2 = strInstructor2;
+                m_oInstructor2Formatting.FromString(strInstructor2Formatting);
+                m_oDate1 = oDate1;
+                m_oDate1Formatting.FromString(strDate1Formatting);
+                m_oDate2 = oDate2;
+                m_oDate2Formatting.FromString(strDate2Formatting);
+
+                // Reached only after every column above was read and applied, so true means all
+                // twelve values were replaced.
                 bResult = true;
             }
             catch (Exception)
@@ -103,15 +131,21 @@
 
         /// <summary>
         /// Appends twelve input parameters to the caller's list, each item's value followed by its
-        /// formatting. If anything throws, the parameters already added stay in the list while the
-        /// method returns false. Formatting objects are sent as their ToString text.
+        /// formatting. If anything throws, the parameters this call already added are removed
+        /// again, so the list holds what it held before and the method returns false. Formatting
+        /// objects are sent as their ToString text.
         /// </summary>
         public override bool ParameterAdd(List<SqlParameter> oParameterList)
         {
             SqlParameter oParameter;
+            // Stays -1 until the list's length is known, so the catch block can tell whether the
+            // list was reached at all.
+            int iStartCount = -1;
 
             try
             {
+                iStartCount = oParameterList.Count;
+
                 // page 5 field 1
                 oParameter = new SqlParameter();
                 oParameter.ParameterName = "strPage5Field1";
@@ -212,6 +246,13 @@
             }
             catch (Exception)
             {
+                // Parameters this call already appended are taken out again, so a false result
+                // leaves the caller's list as it was given.
+                if (iStartCount >= 0 && oParameterList.Count > iStartCount)
+                {
+                    oParameterList.RemoveRange(iStartCount, oParameterList.Count - iStartCount);
+                }
+
                 return false;
             }
 
@@ -268,30 +309,39 @@
         /// <summary>
         /// Expects the enumerator to sit on this page's first element already, since it reads
         /// Current before calling MoveNext. It consumes six elements in FileExport's order,
-        /// decoding text with Decode and dates with DateTimeParse. Any cast, decode or parse
-        /// failure returns false, with the fields read so far already replaced.
+        /// decoding text with Decode and dates with DateTimeParse. All six values are decoded into
+        /// locals before any field is assigned, so a cast, decode or parse failure returns false
+        /// with every field unchanged. The enumerator then stays on the element that failed.
         /// </summary>
         public override bool FileImport(System.Collections.IEnumerator oLineElementEnumerator)
         {
             try
             {
-                m_strField1 = this.Decode((string)oLineElementEnumerator.Current);
-                oLineElementEnumerator.MoveNext();
-                m_strField2 = this.Decode((string)oLineElementEnumerator.Current);
+                string strField1 = this.Decode((string)oLineElementEnumerator.Current);
+                oLineElementEnumerator.MoveNext();
+                string strField2 = this.Decode((string)oLineElementEnumerator.Current);
                 oLineElementEnumerator.MoveNext();
                 // Current is passed without a cast, so DateTimeParse receives the raw element
                 // object.
-                m_oDate1 = this.DateTimeParse(oLineElementEnumerator.Current);
-                oLineElementEnumerator.MoveNext();
-                m_oDate2 = this.DateTimeParse(oLineElementEnumerator.Current);
-                oLineElementEnumerator.MoveNext();
-                m_strInstructor1 = this.Decode((string)oLineElementEnumerator.Current);
-                oLineElementEnumerator.MoveNext();
-                m_strInstructor2 = this.Decode((string)oLineElementEnumerator.Current);
+                DateTime? oDate1 = this.DateTimeParse(oLineElementEnumerator.Current);
+                oLineElementEnumerator.MoveNext();
+                DateTime? oDate2 = this.DateTimeParse(oLineElementEnumerator.Current);
+                oLineElementEnumerator.MoveNext();
+                string strInstructor1 = this.Decode((string)oLineElementEnumerator.Current);
+                oLineElementEnumerator.MoveNext();
+                string strInstructor2 = this.Decode((string)oLineElementEnumerator.Current);
                 // This last MoveNext steps past the page's final element, so the caller's
                 // enumerator is left on whatever follows.
                 oLineElementEnumerator.MoveNext();
 
+                // Every element was read successfully, so the fields are replaced together.
+                m_strField1 = strField1;
+                m_strField2 = strField2;
+                m_oDate1 = oDate1;
+                m_oDate2 = oDate2;
+                m_strInstructor1 = strInstructor1;
+                m_strInstructor2 = strInstructor2;
+
                 return true;
             }
             catch
@@ -303,31 +353,44 @@
         /// <summary>
         /// Mirrors FileImport for the formatting line, with the same starting position and six
         /// elements in the export order. Each element goes to the matching StringFormatting's
-        /// FileImport, which updates the existing object. A failure returns false, with the earlier
-        /// formatting objects already updated.
+        /// FileImport, which updates the existing object. All six elements are read and each is
+        /// tried on a scratch object first, so a failure returns false with every formatting object
+        /// unchanged. A failed cast leaves the enumerator on that element; a rejected text is found
+        /// only after the enumerator has moved past all six.
         /// </summary>
         public override bool FileImportFormatting(System.Collections.IEnumerator oLineElementEnumerator)
         {
             try
             {
-                // page 5 field 1 formatting
-                m_oField1Formatting.FileImport((string)oLineElementEnumerator.Current);
-                oLineElementEnumerator.MoveNext();
-                // page 5 field 2 formatting
-                m_oField2Formatting.FileImport((string)oLineElementEnumerator.Current);
-                oLineElementEnumerator.MoveNext();
-                // page 5 date 1 formatting
-                m_oDate1Formatting.FileImport((string)oLineElementEnumerator.Current);
-                oLineElementEnumerator.MoveNext();
-                // page 5 date 2 formatting
-                m_oDate2Formatting.FileImport((string)oLineElementEnumerator.Current);
-                oLineElementEnumerator.MoveNext();
-                // page 5 instructor 1 formatting
-                m_oInstructor1Formatting.FileImport((string)oLineElementEnumerator.Current);
-                oLineElementEnumerator.MoveNext();
-                // page 5 instructor 2 formatting
-                m_oInstructor2Formatting.FileImport((string)oLineElementEnumerator.Current);
-                oLineElementEnumerator.MoveNext();
+                // The six elements are cast first, so a missing or non-text element fails before
+                // any formatting object changes.
+                string strField1Formatting = (string)oLineElementEnumerator.Current;
+                oLineElementEnumerator.MoveNext();
+                string strField2Formatting = (string)oLineElementEnumerator.Current;
+                oLineElementEnumerator.MoveNext();
+                string strDate1Formatting = (string)oLineElementEnumerator.Current;
+                oLineElementEnumerator.MoveNext();
+                string strDate2Formatting = (string)oLineElementEnumerator.Current;
+                oLineElementEnumerator.MoveNext();
+                string strInstructor1Formatting = (string)oLineElementEnumerator.Current;
+                oLineElementEnumerator.MoveNext();
+                string strInstructor2Formatting = (string)oLineElementEnumerator.Current;
+                oLineElementEnumerator.MoveNext();
+
+                // Each text is tried on a scratch object before the existing one is updated.
+                new StringFormatting().FileImport(strField1Formatting);
+                new StringFormatting().FileImport(strField2Formatting);
+                new StringFormatting().FileImport(strDate1Formatting);
+                new StringFormatting().FileImport(strDate2Formatting);
+                new StringFormatting().FileImport(strInstructor1Formatting);
+                new StringFormatting().FileImport(strInstructor2Formatting);
+
+                m_oField1Formatting.FileImport(strField1Formatting);
+                m_oField2Formatting.FileImport(strField2Formatting);
+                m_oDate1Formatting.FileImport(strDate1Formatting);
+                m_oDate2Formatting.FileImport(strDate2Formatting);
+                m_oInstructor1Formatting.FileImport(strInstructor1Formatting);
+                m_oInstructor2Formatting.FileImport(strInstructor2Formatting);
 
                 return true;
             }
